The priest tests only check the first player in most end-of-life situations and only look at movement when control should stop. After a round ends, nothing checks that pushing or casting is ignored, or that the second priest is frozen too. After death, nothing checks that the dead priest can no longer aim, push or cast. The event listeners count events but never check which priest each one names. The beam's cap at full health, the drain won by player 2, and a winner chosen at unequal health all go untested. Please cover these cases.

The test class drives the game through numbered input lines and reads the output writer and a few components. Several end-of-life cases lean heavily on player 1. The death test damages only player 1. Both drain tests end with "Player 1 wins!". The winner test puts player 1 at the lower health. A controller that hard-codes the first player, or that mixes up the two, could slip through.

The listeners have the same weakness. In `HealthClampsGruntsAndReportsEachChange` the PlayerHealthChanged handler is `(n, h) => changes++`, and in `DeathIsSentOnceAndStopsOnlyTheDeadPriest` the PlayerDied handler is `n => deaths++`. Both ignore the `n` argument, which is probably the player number. The counts would still be 4 and 1 if every event named the wrong priest. I want each handler to record `n` in a list. The number of changes is still checked as 4, and the list must also read 2, 2, 2, 1: three changes for player 2 (50 damage, 10 damage, the clamped gain) and then one for player 1 (60 damage). The death list must read exactly { 1 }. That is stricter than the old count, because a list of length one holding the wrong number now fails. Lists need `System.Collections.Generic`, so that import goes in.

`RoundOverStopsControl` fires RoundOver, sends only Move and Aim for player 1, and checks that x stays at -3 and forward.z stays at 1. Its comment says input is ignored after RoundOver, but the test covers only half of the input. I want the same run to also press Push for player 1 and to send Move -1 0 and Cast 1 for player 2. Afterwards player 2 should still stand at x = 3, the run's log should contain no "Throw", no Beam object should exist, and player 1's Animator Speed should read 0. Today the test expects x = -3 and forward.z = 1 for player 1 and checks nothing else. With the extra checks, a Push that slipped through would print "Player 1 Throw" and fail the test. A cast that slipped through would leave one Beam behind, so Count("Beam") would be 1 and the test would fail. The tuple now names `two` as well as `one`.

For death, the existing test freezes player 1 with 150 damage and then checks that only player 2 moves. RigidbodyConstraints.FreezeAll stops physics, but it says nothing about aim, which probably sets rotation directly, or about push and cast, which are separate actions. After the movement check I add a run of "1 Aim 1 0", "1 Push 1", "1 Cast 1", "wait 1.1". Forward.z must still be 1, the log must not contain "Player 1 Throw", and Count("Beam") must be 0. Player 2 never pushed in that test, so a following "2 Push 1" must print "Player 2 Throw". That shows the survivor is not caught by the same block. I use the value Run returns and do not clear the writer first. The drain test already compares `Run("wait 0.1")` with the whole writer, which suggests Run returns only its own output.

To cover the other side I add a test that kills player 2 with 100 damage and no grunt. It expects the mirrored log "Player 2 Die\nLich sound lich rises\nPlayer 2 sound sent to maker\n", a PlayerDied list of { 2 }, and FreezeAll on player 2's Rigidbody. I pass grunt as false on purpose, so the exact-equality check does not have to guess whether a grunt line comes before the die line.

The healing beam test takes player 1 from 50 to somewhere in 55–65 and never gets near the cap. `HealthClamps...` shows that `GainHealth(500)` stops at 100, but only through a direct call. I add a beam test that takes player 1 to 95, points player 2 at them with "2 Aim -1 0" and "2 Cast 1", and waits a second. A second of beam heals roughly 10, so without the clamp health would land near 105. The test expects exactly 100. After the cast is released, player 1 takes 150 damage, player 2 casts again for a second, and health must still read 0. A beam that called a plain add on a dead priest would bring them back, so the test makes sure that cannot happen.

The drain test `TheFirstToDieWinsAfterTheDrain` damages player 1 by 50 and expects the lich to rise between 61.6 and 61.7 seconds and the game to end 1.8–2 seconds later. I add a mirrored test that damages player 2 by 50 instead. No lich should rise by 61.6, "Lich sound lich rises" should appear in the next 0.1, and the lich should stand at player 2's position. The status line after "wait 1.8" and "wait 0.2" should end with "hp=0.50,0.00 P1=(-3.00,0.00,0.00) P2=(3.00,0.00,0.00) gameover=Player 2 wins!\n". The 0.50 follows from the original comment: both priests lose the same 50 in the drain, so player 1 drops from 100 to 50 and player 2 from 50 to 0. The camera should end 20 units back along its forward from player 2, matching the original camera check.

Both drain tests need the lich. I turn the existing inline `FindObjectsOfType<Transform>().Single(...)` lookup into a small `Lich()` helper next to `CaptureDamage` and call it from both tests. The lookup itself does not change, so the original test checks exactly what it did before.

`AnEvenDrainEndsAtOneDeath` counts a single " Die" and checks that the log ends with "Player 1 wins!". Since the first to die wins, the one death must be player 1's. I add a Contains check for "Player 1 Die", so that player 2 dying while player 1 is still named winner cannot pass.

`LowestHealthWinsAndTiesAreDrawn` checks the unequal case only with player 1 lower, and checks "Draw!" only after the tie. Right after `Assert.Same(one, manager.DetermineWinner())` I check that the writer does not yet contain "Draw!", so an unequal call never prints it. A new test flips the sides: player 2 takes 30 and player 1 takes 10. The first call must return player 2, and twenty more calls must all return player 2. That second part matters because the tie path is random (60 calls are expected to give both priests), and a winner that were wrongly random at unequal health would show up across twenty calls. No "Draw!" may appear in that test.

I considered folding the player 2 cases into the existing tests with a loop over both players. That would blur the exact log strings, which are the most useful part of these tests, and make failures harder to read. Separate mirrored tests keep each expectation literal. I also considered checking the `h` values in the health listener. The status line shows fractions, but I cannot be sure whether `h` is a fraction or raw health, so I record only `n`.

Some edge cases drive the timing choices. In the dead-priest run I wait 1.1 seconds, longer than the one-second push cooldown shown in the push test, so a late throw would still land in the log. In the RoundOver run player 2's Cast would aim along spawn facing +z and miss anyway, so I check the Beam object and not the healing sound. In the revive test I release the first cast and wait 0.1 before killing player 1, which matches how the beam test ends a cast.

No existing assertion is dropped or loosened. The two counters become lists whose length is still checked, the inline lich lookup becomes a helper with the same query, and one comment is reworded to state the order of the four health events.

@@ -4,6 +4,7 @@
  * such as "1 Move 1 0" and read private fields with the Game base's reflection helper. They clear
  * the writer before a step when only that step's output matters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LichOff;
 using LichOff.Agent;
@@ -90,47 +91,85 @@
     }
 
     [Fact]
+    public void TheBeamNeitherOverhealsNorRevives() {
+        var (one, _) = JoinTwo();
+        one.TakeDamage(5, false);
+        Run("2 Aim -1 0", "2 Cast 1", "wait 1");
+        // From 95, a second of beam that would heal roughly 10 stops at the cap of 100.
+        Assert.Equal(100, one.Health());
+        Run("2 Cast 0", "wait 0.1");
+        one.TakeDamage(150, false);
+        Run("2 Cast 1", "wait 1");
+        // A dead priest stays at 0 under the beam.
+        Assert.Equal(0, one.Health());
+    }
+
+    [Fact]
     public void HealthClampsGruntsAndReportsEachChange() {
         var (one, two) = JoinTwo();
-        int changes = 0;
-        EventManager.StartListening<int, float>(EventNames.PlayerHealthChanged, (n, h) => changes++);
+        var changed = new List<int>();
+        EventManager.StartListening<int, float>(EventNames.PlayerHealthChanged, (n, h) => changed.Add(n));
         Assert.EndsWith("Player 2 sound grunt\n", CaptureDamage(two, 50, true));
         Assert.DoesNotContain("grunt", CaptureDamage(two, 10, false));
         two.GainHealth(500);
         Assert.Equal(100, two.Health());
         one.TakeDamage(60, false);
         // Traced: 50 and 10 damage to two, the clamped gain back to 100, and 60 damage to one make
-        // 4 events. Health then reads 0.40 for one and 1.00 for two.
-        Assert.Equal(4, changes);
+        // 4 events, three for player 2 and then one for player 1. Health then reads 0.40 for one
+        // and 1.00 for two.
+        Assert.Equal(4, changed.Count);
+        Assert.Equal(new[] { 2, 2, 2, 1 }, changed);
         Assert.Contains("hp=0.40,1.00", Host.Status());
     }
 
     [Fact]
     public void DeathIsSentOnceAndStopsOnlyTheDeadPriest() {
         var (one, two) = JoinTwo();
-        int deaths = 0;
-        EventManager.StartListening<int>(EventNames.PlayerDied, n => deaths++);
+        var died = new List<int>();
+        EventManager.StartListening<int>(EventNames.PlayerDied, n => died.Add(n));
         // 150 damage clamps health at 0, and the further 10 must not raise a second PlayerDied.
         var log = CaptureDamage(one, 150, false);
         one.TakeDamage(10, false);
         Assert.Equal(0, one.Health());
-        Assert.Equal(1, deaths);
+        Assert.Equal(new[] { 1 }, died);
         Assert.Equal("Player 1 Die\nLich sound lich rises\nPlayer 1 sound sent to maker\n", log);
         Assert.Equal(RigidbodyConstraints.FreezeAll, one.GetComponent<Rigidbody>().constraints);
         Run("1 Move 1 0", "2 Move 1 0", "wait 0.5");
         // The frozen dead priest stays at -3 while player 2 still moves from 3 to between 4 and 6.
         Assert.Equal(-3f, one.transform.position.x);
         Assert.InRange(two.transform.position.x, 4f, 6f);
+        // The dead priest's aim and buttons are ignored too: no turn, no throw and no beam.
+        var after = Run("1 Aim 1 0", "1 Push 1", "1 Cast 1", "wait 1.1");
+        Assert.Equal(1f, one.transform.forward.z);
+        Assert.DoesNotContain("Player 1 Throw", after);
+        Assert.Equal(0, Count("Beam"));
+        // The survivor can still push.
+        Assert.Contains("Player 2 Throw", Run("2 Push 1"));
+    }
+
+    [Fact]
+    public void DeathOfThePriestOnTheRightNamesPlayerTwo() {
+        var (_, two) = JoinTwo();
+        var died = new List<int>();
+        EventManager.StartListening<int>(EventNames.PlayerDied, n => died.Add(n));
+        Assert.Equal("Player 2 Die\nLich sound lich rises\nPlayer 2 sound sent to maker\n", CaptureDamage(two, 100, false));
+        Assert.Equal(new[] { 2 }, died);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, two.GetComponent<Rigidbody>().constraints);
     }
 
     [Fact]
     public void RoundOverStopsControl() {
-        var (one, _) = JoinTwo();
+        var (one, two) = JoinTwo();
         EventManager.TriggerEvent(EventNames.RoundOver);
-        Run("1 Move 1 0", "1 Aim 1 0", "wait 0.5");
+        var log = Run("1 Move 1 0", "1 Aim 1 0", "1 Push 1", "2 Move -1 0", "2 Cast 1", "wait 0.5");
         Assert.Equal(-3f, one.transform.position.x);
         // Forward stays at spawn facing +z because input is ignored after RoundOver.
         Assert.Equal(1f, one.transform.forward.z);
+        // Both priests are stopped, and neither the push nor the cast gets through.
+        Assert.Equal(3f, two.transform.position.x);
+        Assert.DoesNotContain("Throw", log);
+        Assert.Equal(0, Count("Beam"));
+        Assert.Equal(0, one.GetComponent<Animator>().GetInteger("Speed"));
     }
 
     [Fact]
@@ -143,7 +182,7 @@
         Assert.DoesNotContain("lich rises", log);
         Assert.DoesNotContain("grunt", Run("wait 0.1"));
         Assert.Contains("Lich sound lich rises", output.ToString());
-        var lich = Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.name == "Lich");
+        var lich = Lich();
         Assert.Equal(one.transform.position, lich.position);
         var left = two.Health();
         // Game over is expected between 1.8 and 2 seconds after the lich rises, and player 2 loses
@@ -158,6 +197,20 @@
     }
 
     [Fact]
+    public void TheFirstToDieWinsWhicheverPriestItIs() {
+        var (_, two) = JoinTwo();
+        two.TakeDamage(50, false);
+        // Mirrors the drain above with player 2 at 50, so player 2 dies first and wins.
+        Assert.DoesNotContain("lich rises", Run("wait 60", "wait 1.6"));
+        Assert.Contains("Lich sound lich rises", Run("wait 0.1"));
+        Assert.Equal(two.transform.position, Lich().position);
+        // Player 1 lost the same 50 in the drain, so player 1 is left at 0.50.
+        Assert.EndsWith("hp=0.50,0.00 P1=(-3.00,0.00,0.00) P2=(3.00,0.00,0.00) gameover=Player 2 wins!\n", Run("wait 1.8", "wait 0.2"));
+        var camera = Object.FindObjectOfType<Camera>().transform;
+        Assert.Equal(two.transform.position - camera.forward * 20, camera.position);
+    }
+
+    [Fact]
     public void AnEvenDrainEndsAtOneDeath() {
         var (_, two) = JoinTwo();
         var log = Run("wait 66");
@@ -165,6 +218,8 @@
         // winner.
         Assert.Single(log.Split(" Die").Skip(1));
         Assert.True(two.Health() > 0);
+        // The one death belongs to the named winner.
+        Assert.Contains("Player 1 Die", log);
         Assert.EndsWith("gameover=Player 1 wins!\n", log);
     }
 
@@ -175,12 +230,25 @@
         one.TakeDamage(30, false);
         two.TakeDamage(10, false);
         Assert.Same(one, manager.DetermineWinner());
+        Assert.DoesNotContain("Draw!", output.ToString());
         two.TakeDamage(20, false);
         // At 70 each, 60 calls are expected to return both priests at least once and to print
         // Draw!.
         var winners = Enumerable.Range(0, 60).Select(i => manager.DetermineWinner()).Distinct().ToList();
         Assert.Equal(2, winners.Count);
         Assert.Contains("Draw!", output.ToString());
+    }
+
+    [Fact]
+    public void LowestHealthWinsOnEitherSide() {
+        var (one, two) = JoinTwo();
+        var manager = Object.FindObjectOfType<PlayerManager>();
+        two.TakeDamage(30, false);
+        one.TakeDamage(10, false);
+        Assert.Same(two, manager.DetermineWinner());
+        // Unequal health never falls back to a draw, however often the winner is asked for.
+        Assert.All(Enumerable.Range(0, 20).Select(i => manager.DetermineWinner()), w => Assert.Same(two, w));
+        Assert.DoesNotContain("Draw!", output.ToString());
     }
 
     /// <summary>
@@ -191,4 +259,9 @@
         priest.TakeDamage(amount, grunt);
         return output.ToString();
     }
+
+    /// <summary>
+    /// Finds the single lich raised where a dead priest stood.
+    /// </summary>
+    Transform Lich() => Object.FindObjectsOfType<Transform>().Single(t => t.gameObject.name == "Lich");
 }
